The stock list reloads itself every time a stock receive, issue, transfer or stock change is announced. Someone working through the results on a busy day cannot stop this, so the rows can be replaced while they are still reading them. Let the view model suspend these automatic reloads and take them up again. While suspended, it should tell the view how many announcements are waiting. Resuming should bring the list up to date, as should an explicit refresh. A suspension should not outlast the visit to the screen. Following changes stays the default. Binding the screen to this comes later.

The constructor subscribes to four refresh events, for StockReceive, StockIssue, StockTransfer and Stock, and each handler does one thing: it calls Refresh. There is no condition between the announcement and the reload. Whoever publishes one of these events decides when this list reloads, and the person looking at it has no say.

That is a sound default, because a stock list that silently goes stale is worse than one that moves. It is awkward in one situation, though: somebody is comparing rows or checking a count while colleagues or other screens keep recording documents. Each announcement starts another reload with the current search, and the rows may shift or vanish under the reader. What is missing is a way to say "not now" without losing the fact that something has changed.

I want a switch on the view model, FollowStockEvents, that starts as true. While it is true an event does what it does today. While it is false an event is only counted. The count is exposed as HeldStockEventCount, with HasHeldStockEvents beside it, so that a view can show a hint that the rows are behind. A switch without the count would turn an intrusive list into a misleading one.

The four handlers should share one method, OnStockEvent, instead of each testing the switch. The rule is the same for all four types, and four copies of it could drift apart. The payload is ignored today and I keep ignoring it: the list reloads as a whole, so which document was announced makes no difference to what has to happen afterwards.

I considered unsubscribing during the suspension and subscribing again on resume. That would need tokens kept for four subscriptions, and the announcements made in between would be lost, so nothing could tell the view that it is behind or tell the resume whether a reload is needed. Staying subscribed and deciding on arrival is smaller and keeps that information.

One detail of the event aggregator matters here. A Prism subscription holds its handler weakly by default. A lambda that uses only the view model's own members has the view model as its target and lives as long as it does, whereas one that captures a constructor local or parameter gets a separate closure object that could be collected. So the new lambdas call an instance method and capture nothing else, just as the present ones do.

Clearing the count belongs in Refresh, not in the setter of the switch. An explicit refresh during a suspension also brings the rows up to date, and a hint about waiting changes would then be false. I clear it just before base.Refresh. The list is asynchronous, so an announcement may come in while the load is under way; clearing first means that such an announcement is counted afresh and not wiped out. At worst the hint is shown once too often, which is the safer mistake.

Take two events, a StockIssue followed by a StockTransfer, arriving while someone is reading. Under the present lines Refresh runs twice, once for each. With FollowStockEvents set to false, Refresh does not run at all, HeldStockEventCount goes from 0 to 1 and then to 2, and HasHeldStockEvents becomes true with the first. Setting the switch back to true runs Refresh once, and the count returns to 0.

Now take the same two events with the switch left alone. Refresh runs twice before and twice after, and the count never leaves 0. If the switch goes off and on again with nothing announced in between, no reload happens, because the setter refreshes only when something is held. Toggling it therefore costs nothing on a quiet day.

Both setters return early when the value does not change. ShowDateRangeFilter raises its notification on every set, but here an unconditional one would be noise: Refresh assigns 0 to the count every time, and nearly always it is 0 already. With the early return an ordinary refresh raises no new notifications. When the count does change, HasHeldStockEvents is announced with it, since it is derived from the count and a binding would not otherwise notice.

Leaving the screen needs a decision as well. OnNavigatedFrom already removes the stock action menu so that it does not outlive the view. The suspension deserves the same treatment: if the view model is kept and shown again later, a forgotten switch would leave an old list with no obvious reason. So leaving turns following back on. If announcements are waiting, that starts one reload on the way out; if none are, or the list was following all along, nothing extra happens. I do this after the menu is removed, so the existing steps keep their order.

The count is a number of announcements, not of documents or changed rows. One saved document may well publish more than one of these types, and the comment on the property should say so, to keep a later view from captioning it wrongly. The user's own stock actions are held like anyone else's during a suspension, since the handlers cannot tell them apart. The events are handled on the publisher's thread exactly as now, so a plain increment is enough as long as publishing probably happens on the UI thread, which bound properties already assume.

Existing users of the class are not disturbed. StocksAsyncV takes a StocksAsyncVM in its constructor, and neither the type nor its constructor signature changes. Until a view binds the switch it stays true, and every announcement reloads the list as before. The description at the head of the file says that the list refreshes itself whenever an event is published, which stops being strictly true, so it has to mention the suspension.

A test should publish each of the four types with following on and expect one reload apiece, then repeat with following off and expect none and a count of 4. It should pin down that resuming reloads exactly once, that resuming with nothing held does not reload, that an explicit Refresh during a suspension sets the count to 0 but leaves following off, and that navigating away restores following. One more case is worth having: with the Stock Date search selected, the reload on resume still goes through Refresh and so rebuilds the range text from the filter.

@@ -2,9 +2,10 @@
  * Drives an asynchronous stock list. Each record loads with its product, store, transactions with
  * their stores, and serials. Users can search by item code, product name, creation date range,
  * document identifier or serial. The list refreshes itself whenever a refresh event is published
- * for stock receives, issues, transfers or stock. Choosing the date search shows a range filter
- * that Refresh turns into query text. Selecting a record requests the stock action menu, and
- * leaving the view removes it.
+ * for stock receives, issues, transfers or stock, unless following these events is suspended; the
+ * events are then counted, and the list catches up once following resumes. Choosing the date
+ * search shows a range filter that Refresh turns into query text. Selecting a record requests the
+ * stock action menu, and leaving the view removes it and ends any suspension.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
 
         private DelegateCommand<EntityLink> viewDocumentCommand;
 
+        // The list follows stock events until the view asks it to stop.
+        private bool followStockEvents = true;
+
+        // Stock events that arrived since the last refresh while following was suspended.
+        private int heldStockEventCount;
+
         public DateTimeFilterVM DateTimeFilter { get; set; }
 
         public StocksAsyncVM(IEventAggregator eventAggregator, IConfigurationManager configurationManager)
@@ -60,15 +67,17 @@
                                    new Tuple<string, string>("EXISTS(SELECT r.Id FROM it.Serials AS r WHERE r.Serial LIKE'%{0}%')", "Serial"),
                                };
 
-            // Each of the four subscriptions calls Refresh, so publishing a RefreshEvent for any
-            // of these types reloads this list with its current search.
-            eventAggregator.GetEvent<RefreshEvent<StockReceive>>().Subscribe(x => { Refresh(); });
-
-            eventAggregator.GetEvent<RefreshEvent<StockIssue>>().Subscribe(x => { Refresh(); });
-
-            eventAggregator.GetEvent<RefreshEvent<StockTransfer>>().Subscribe(x => { Refresh(); });
-
-            eventAggregator.GetEvent<RefreshEvent<Stock>>().Subscribe(x => { Refresh(); });
+            // Each of the four subscriptions calls OnStockEvent, so publishing a RefreshEvent for
+            // any of these types reloads this list with its current search, or is counted while
+            // following is suspended. The handlers must capture nothing but this view model: the
+            // aggregator holds them weakly, and a separate closure object could be collected.
+            eventAggregator.GetEvent<RefreshEvent<StockReceive>>().Subscribe(x => { OnStockEvent(); });
+
+            eventAggregator.GetEvent<RefreshEvent<StockIssue>>().Subscribe(x => { OnStockEvent(); });
+
+            eventAggregator.GetEvent<RefreshEvent<StockTransfer>>().Subscribe(x => { OnStockEvent(); });
+
+            eventAggregator.GetEvent<RefreshEvent<Stock>>().Subscribe(x => { OnStockEvent(); });
         }
 
         public ICommand ViewDocumentCommand
@@ -90,6 +99,22 @@
         {
             // The command is disabled only when there is no link to follow.
             return item != null;
+        }
+
+        /// <summary>
+        /// Handles every stock refresh event: reloads the list while it follows stock events, and
+        /// otherwise only counts the event.
+        /// </summary>
+        private void OnStockEvent()
+        {
+            if (FollowStockEvents)
+            {
+                Refresh();
+            }
+            else
+            {
+                HeldStockEventCount++;
+            }
         }
 
         public override string SelectedQuery
@@ -134,12 +159,65 @@
             }
         }
 
+        /// <summary>
+        /// Whether stock events reload the list. Setting it to false keeps the current rows in
+        /// place; setting it back to true reloads once if any event was held in the meantime.
+        /// </summary>
+        public bool FollowStockEvents
+        {
+            get
+            {
+                return followStockEvents;
+            }
+            set
+            {
+                if (followStockEvents == value)
+                    return;
+                followStockEvents = value;
+                RaisePropertyChanged(() => FollowStockEvents);
+                if (value && HasHeldStockEvents)
+                    Refresh();
+            }
+        }
+
+        /// <summary>
+        /// The number of stock events held since the last refresh. It counts events, not documents
+        /// or changed rows.
+        /// </summary>
+        public int HeldStockEventCount
+        {
+            get
+            {
+                return heldStockEventCount;
+            }
+            private set
+            {
+                // Refresh assigns zero every time, so an unchanged count raises nothing.
+                if (heldStockEventCount == value)
+                    return;
+                heldStockEventCount = value;
+                RaisePropertyChanged(() => HeldStockEventCount);
+                RaisePropertyChanged(() => HasHeldStockEvents);
+            }
+        }
+
+        public bool HasHeldStockEvents
+        {
+            get
+            {
+                return heldStockEventCount > 0;
+            }
+        }
+
         public override void Refresh()
         {
             // The range runs from FromDate to ToDate, each formatted yyyy-MM-dd HH:mm, and is
             // written before base.Refresh so the reload uses it instead of the placeholder.
             if (SelectedQuery == "Stock Date")
                 QueryText = string.Format("BETWEEN DATETIME'{0:yyyy-MM-dd HH:mm}' AND DATETIME'{1:yyyy-MM-dd HH:mm}'", DateTimeFilter.FromDate, DateTimeFilter.ToDate);
+            // Cleared before the load starts, so an event that arrives during the load is counted
+            // again instead of being lost.
+            HeldStockEventCount = 0;
             base.Refresh();
         }
 
@@ -161,6 +239,8 @@
             base.OnNavigatedFrom(navigationContext);
             // Pairs with SelectItem so the stock action menu does not outlive this view.
             NavigationService.RemoveContextualMenu(typeof(StockActionV));
+            // A suspension lasts for one visit only. This reloads the list if events were held.
+            FollowStockEvents = true;
         }
     }
 }
